Uploading a parameter relation tree fails whenever an organization tree node serializes to more than its declared fixed size. The request buffer is sized from that fixed size, so a copy runs past the end and throws. The request should fit whatever the nodes actually produce.

Today GetBuffer allocates its array before any node is serialized. The node part of the size is ORGANIZATION_TREE_NODE.ObjectSize times nNodeNum, and the header comment says each node is assumed to take exactly that many bytes. The copy loop does not check this. It advances currentCount by the real length of each node buffer. If any node returns more than ObjectSize bytes, the offsets drift past the space that was allocated. Sooner or later Buffer.BlockCopy is asked to write past the end of data and throws ArgumentException, and the whole request is lost.

Take three nodes that each return ObjectSize + 4 bytes. Today data holds the header plus 3 × ObjectSize for the nodes. The last copy needs 12 bytes more than that and throws. I want to serialize the nodes first, add up their real lengths, and allocate after that. Those same three nodes then get a node section of 3 × ObjectSize + 12 bytes, packed one after another exactly as the loop already packs them. I keep ObjectSize × nNodeNum as a lower bound through Math.Max. Any input that works today, including nodes shorter than ObjectSize that leave zero bytes at the end, then gives a buffer of the same length with the same contents. A receiver that relies on that length sees no difference. One node of exactly ObjectSize bytes, as in the existing single-node use, gives the same bytes as before.

I could instead reject oversized nodes with my own exception. That keeps the fixed-size assumption, though, and still fails a request that could be written perfectly well. Measuring the buffers costs nothing extra, because each node's GetBuffer is called exactly once, as before. The buffers are kept in a list and copied afterwards.

nNodeNum still drives the loop. Extra list entries are still ignored, and a list shorter than nNodeNum still throws ArgumentOutOfRangeException. That check now fires before the header is written, which makes no difference to the caller. I move that comment into the new first loop. I also rewrite the header comments, because the size no longer assumes exactly ObjectSize per node. A test should check that a node longer than ObjectSize is copied in full with nothing lost. It should also check that a node of exactly ObjectSize still gives the same bytes as before.

@@ -36,9 +36,20 @@
 
         public byte[] GetBuffer()
         {
-            // Each node is assumed to take exactly ORGANIZATION_TREE_NODE.ObjectSize bytes. For
-            // example, 3 nodes give ObjectSize + 4 + 2 + 2 + 3 × that node size.
-            byte[] data = new byte[QUICKLYCONFIRM_INFO.ObjectSize + sizeof(int) + sizeof(short) + sizeof(short) + ORGANIZATION_TREE_NODE.ObjectSize * nNodeNum];
+            // Serialize the nodes first so the buffer is sized from what they really produce.
+            // ORGANIZATION_TREE_NODE.ObjectSize per node stays the minimum, so the length is
+            // unchanged whenever every node fits its declared size.
+            List<byte[]> nodeBuffers = new List<byte[]>();
+            int nodeBytes = 0;
+            for (int index = 0; index < nNodeNum; ++index)
+            {
+                // nNodeNum, not the list's Count, drives the loop. Extra list entries are ignored,
+                // and a list shorter than nNodeNum throws ArgumentOutOfRangeException.
+                byte[] nodeBuffer = astOrganizationTreeNode[index].GetBuffer();
+                nodeBuffers.Add(nodeBuffer);
+                nodeBytes += nodeBuffer.Length;
+            }
+            byte[] data = new byte[QUICKLYCONFIRM_INFO.ObjectSize + sizeof(int) + sizeof(short) + sizeof(short) + Math.Max(nodeBytes, ORGANIZATION_TREE_NODE.ObjectSize * nNodeNum)];
             int currentCount = 0;
             byte[] temp = stQuicklyConfirmInfo.GetBuffer();
             Buffer.BlockCopy(temp, 0, data, currentCount, temp.Length);
@@ -56,15 +67,10 @@
             Buffer.BlockCopy(temp, 0, data, currentCount, temp.Length);
             currentCount += temp.Length;
 
-            // nNodeNum, not the list's Count, drives the loop. Extra list entries are ignored, and
-            // a list shorter than nNodeNum throws ArgumentOutOfRangeException.
-            for (int index = 0; index < nNodeNum; ++index)
+            foreach (byte[] nodeBuffer in nodeBuffers)
             {
-                // A node buffer longer than its ObjectSize makes a later BlockCopy overrun and
-                // throw.
-                temp = astOrganizationTreeNode[index].GetBuffer();
-                Buffer.BlockCopy(temp, 0, data, currentCount, temp.Length);
-                currentCount += temp.Length;
+                Buffer.BlockCopy(nodeBuffer, 0, data, currentCount, nodeBuffer.Length);
+                currentCount += nodeBuffer.Length;
             }
             return data;
         }
